The text property editor throws away whatever the user has typed whenever the underlying property value changes. It also gives no sign that the text has been edited and not yet applied. A value pushed from elsewhere can therefore silently replace a long edit. Switching into a running mode can also leave edited default text under a "current value" title.

The editor should know when its text differs from the property. The title should show an asterisk while there are unsaved edits. An outside change should no longer overwrite pending edits. Instead it should be flagged as a conflict, and there should be a way to discard the edits and take the latest value. Entering a running mode should drop pending edits so the read-only view shows the real value.

Today the view model keeps the edited text in an auto-property, `Text { get; set; }`, which raises no change notification of its own. Every place that assigns it has to call `OnPropertyChanged(nameof(Text))` by hand: the property change handler and `LoadFromFile`. Nothing records what the property held when the text was loaded, so the class cannot tell an edited text from an untouched one.

The real problem is in `Property_PropertyChanged`. Whenever `DiagramProperty.Value` changes, it deserializes the value and overwrites `Text` unconditionally. Its own doc comment admits this: "discarding unsaved edits". Say the property holds `abc` and the user has typed `abcd` in the dialog. If the value is then changed to `xyz` from elsewhere, `Text` becomes `xyz` and the edit is gone without any warning. Nothing in the title or any bindable state says the text was ever edited.

A second gap involves the run mode. When `Variables.CurrentRunMode` changes, `Variables_PropertyChanged` recomputes `IsReadOnly` and the title but leaves `Text` alone. If the user had edited the default value and the mode then switches to a running one, the title reads current value while the box may still show the user's unapplied default edit. That holds at least until the property happens to raise its own change.

I want a baseline: the last value taken from the property, or the last text the dialog committed. `Text` is then compared against it. For that I give `Text` a backing field and route it through `SetProperty`, the same as `IsReadOnly` and `Title`. The setter also raises `IsModified` and refreshes the title. This makes the manual `OnPropertyChanged(nameof(Text))` calls redundant, so they go, and any assignment anywhere now updates the modified state.

`IsModified` is a computed property, an ordinal `string.Equals` between `_text` and `_originalText`. I prefer computing it over storing a flag. A stored flag would have to be cleared on every path that makes the two strings equal again: reverting, or the user typing back the original text. The comparison gets all of that for free. Two nulls compare equal. That matters in the constructor, where `UpdateTitle` runs before any text exists.

For outside changes I considered two options. One is to keep overwriting and merely warn. The other is to keep the edits and flag the conflict. Overwriting is what loses work, so the handler now keeps the edits. It first notes whether there are pending edits in an editable editor. Then it moves the baseline to the new deserialized value. If edits are pending and still differ from the new value, it leaves `Text` alone and sets `HasExternalChange`. Otherwise it clears the flag and adopts the value as before. In read-only mode the editor always follows the property, because there can be no edits to protect and the title promises the current value.

With `abc` as the property and `abcd` typed, a change to `xyz` now leaves `Text` at `abcd`. `IsModified` stays true against the new baseline and `HasExternalChange` becomes true. If the change happened to be to `abcd` itself, the text matches. The handler adopts it, the flag clears, and the asterisk disappears. Without edits, behaviour is exactly as today: `Text` takes the new value.

Keeping edits is only half a feature if the user cannot get at the new value, so I add an internal method that clears the conflict flag and sets `Text` back to the baseline. The property window can wire it to a button later. Nothing existing has to call it. The run mode handler uses it as well: once `IsReadOnly` is true, any pending edits or a pending conflict are reverted, so the read-only box shows the property value under the current-value title.

`TrySerialize` needs care. The dialog probably writes the serialized value into the property right after a successful call. That write raises `Property_PropertyChanged`. If `Text` still counted as modified, the handler would keep it and raise a spurious conflict. The serialized form wraps the text in quotes, and I cannot rely on what `DeserializeTo<String>` returns for it, so comparing strings there is unsafe. Instead, a successful `TrySerialize` commits: it sets the baseline to the current `Text`, clears `HasExternalChange`, raises `IsModified` and refreshes the title. The following property change then finds no pending edits and adopts the value, just as today. If serialization throws, for example on a null `Text`, the catch runs before the commit and nothing changes. If a caller serializes without applying, the asterisk clears early. That is a mild cost, and the doc comment now states the commit.

The title keeps its current wording and appends ` *` while `IsModified` is true. For example, it reads "Text (" + DefaultValue + ") *" after an edit. Callers bind or display `Title`, so this is a visible change, but no resource text changes. `UpdateTitle` builds the string in a local and assigns `Title` once. That avoids a brief unmarked title between the two steps.

`LoadFromFile` keeps its behaviour: a cancelled dialog returns early, and read errors are still swallowed. The loaded text goes through the new setter, so a file whose contents differ from the property counts as an unsaved edit and gets the asterisk. That is right, because nothing is applied until the dialog serializes. `SaveToFile` writes `Text` and does not touch the baseline. Saving to disk is not applying to the diagram.

In the constructor, the baseline and the text are both set from the same deserialized value, so a fresh editor is unmodified. The existing ordering comment about `IsReadOnly` and `UpdateTitle` remains true. `Dispose` is unchanged. The header comment and the doc comment on the property handler describe behaviour that no longer holds, so both get rewritten.

Tests should pin down the following. A fresh editor is not modified and its title has no asterisk. Typing marks it modified. A property change with no edits replaces the text. A property change under differing edits keeps them and sets `HasExternalChange`. A property change to the edited text clears both. Reverting restores the latest property value. A successful `TrySerialize` followed by the property change leaves no conflict. A null `Text` still makes `TrySerialize` return false without touching the flags. Switching to a running mode discards edits.

@@ -2,8 +2,10 @@
  * Edits a text-type diagram property in a dialog, deserializing it to a string for display and
  * wrapping it in quotes before serializing it back. When Variables reports a running mode, the
  * editor is read-only and its title says current value instead of default value. Handlers follow
- * changes to the property and to the run mode until Dispose unhooks them. Text can also be loaded
- * from or saved to a UTF-8 file.
+ * changes to the property and to the run mode until Dispose unhooks them. Unsaved edits are
+ * tracked: the title gets an asterisk while the text differs from the property value, a property
+ * change does not overwrite pending edits but flags the conflict instead, and entering a running
+ * mode discards them. Text can also be loaded from or saved to a UTF-8 file.
  */
 using DiagramDesigner.Infrastructure;
 using DiagramDesigner.Models;
@@ -20,6 +22,9 @@
     {
         DiagramProperty _property;
         MetroWindow _window;
+        private string _text;
+        private string _originalText;
+        private bool _hasExternalChange;
         private bool _isReadOnly;
         private string _title;
 
@@ -34,7 +39,31 @@
             set => SetProperty(ref _title, value);
         }
 
-        public string Text { get; set; }
+        public string Text
+        {
+            get => _text;
+            set
+            {
+                SetProperty(ref _text, value);
+                OnPropertyChanged(nameof(IsModified));
+                UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// True while the edited text differs from the last value taken from the property or
+        /// committed by TrySerialize.
+        /// </summary>
+        public bool IsModified => !string.Equals(_text, _originalText, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when the property value changed while unsaved edits were kept on top of it.
+        /// </summary>
+        public bool HasExternalChange
+        {
+            get => _hasExternalChange;
+            set => SetProperty(ref _hasExternalChange, value);
+        }
 
 
         public TextViewModel(DiagramProperty property, MetroWindow window) 
@@ -49,7 +78,8 @@
 			Variables.PropertyChanged += Variables_PropertyChanged;
 
 
-			Text = property.DeserializeTo<String>();
+			_originalText = property.DeserializeTo<String>();
+			Text = _originalText;
 
         }
 
@@ -57,6 +87,7 @@
 		/// Text shorter than two characters or not starting with a quote is wrapped in quotes with
 		/// inner quotes doubled, e.g. a"b becomes "a""b"; text that already starts with a quote is
 		/// passed on unchanged. A null Text throws, and the method then returns false.
+		/// A successful call commits the current text, so it no longer counts as modified.
 		/// </summary>
 		public bool TrySerialize(out string value)
 		{
@@ -66,6 +97,10 @@
                 if (text.Length<2 || text[0] != '"')
                     text = "\"" + text.Replace("\"","\"\"") + "\"";
 				value = Serializer.Binary.Serialize(text);
+				_originalText = Text;
+				HasExternalChange = false;
+				OnPropertyChanged(nameof(IsModified));
+				UpdateTitle();
 				return true;
 			}
 			catch {
@@ -76,8 +111,11 @@
 
         void UpdateTitle()
         {
-            if (IsReadOnly) Title = "Text (" + Languages.Properties.Resources.CurrentValue + ")";
-            else Title = "Text (" + Languages.Properties.Resources.DefaultValue + ")";
+            string title;
+            if (IsReadOnly) title = "Text (" + Languages.Properties.Resources.CurrentValue + ")";
+            else title = "Text (" + Languages.Properties.Resources.DefaultValue + ")";
+            if (IsModified) title += " *";
+            Title = title;
         }
 
         /// <summary>
@@ -89,20 +127,36 @@
             if (e.PropertyName == nameof(Variables.CurrentRunMode))
             {
                 IsReadOnly = Variables.IsCurrentModeInRunningModes;
+                // A read-only editor shows the current value, so pending edits cannot survive it.
+                if (IsReadOnly && (IsModified || HasExternalChange))
+                    RevertChanges();
                 UpdateTitle();
             }
         }
 
         /// <summary>
-        /// Replaces the edited text whenever the property value changes, discarding unsaved edits.
+        /// Follows the property value while the text is unchanged or the editor is read-only.
+        /// Unsaved edits are kept when the value changes underneath them, and HasExternalChange
+        /// stays set until they are reverted or committed.
         /// </summary>
         void Property_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             DiagramProperty prop = sender as DiagramProperty;
             if (prop != null && e.PropertyName == nameof(DiagramProperty.Value))
             {
-                Text = prop.DeserializeTo<String>();
-                OnPropertyChanged(nameof(Text));
+                bool keepEdits = IsModified && !IsReadOnly;
+                _originalText = prop.DeserializeTo<String>();
+                if (keepEdits && !string.Equals(Text, _originalText, StringComparison.Ordinal))
+                {
+                    HasExternalChange = true;
+                    OnPropertyChanged(nameof(IsModified));
+                    UpdateTitle();
+                }
+                else
+                {
+                    HasExternalChange = false;
+                    Text = _originalText;
+                }
             }
         }
 
@@ -110,6 +164,15 @@
 		{
 			_property.PropertyChanged -= Property_PropertyChanged;
 			Variables.PropertyChanged -= Variables_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Discards unsaved edits and shows the latest property value again.
+		/// </summary>
+		internal void RevertChanges()
+		{
+			HasExternalChange = false;
+			Text = _originalText;
 		}
 
 		/// <summary>
@@ -124,7 +187,6 @@
                 if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
                 string newText = System.IO.File.ReadAllText(dialog.FileName, Encoding.UTF8);
                 Text = newText;
-                OnPropertyChanged(nameof(Text));
             }
             catch (Exception) { }
         }
